After Save or Delete the grid is reloaded but the editing controls keep the old values: those of the record just saved or deleted. If the user then edits anything and saves, those stale values overwrite whichever row is now current. After each reload, the controls should show the row that a later update would change.

Save and Delete run their SQL, set ModifyOrAdd to "" and call LoadVacation, which rebinds the grid's DataSource. Rebinding moves the grid's current row, probably to the first row. Nothing refills txtName, numUpDown, cmbName, the radio buttons, the check boxes or txtSign, so they still hold the record that was just inserted, updated or deleted. Any later edit fires a change event that turns "" into "Modify". The Modify branch of Save then updates the row whose id sits in the grid's current row, using the values from those stale controls.

Here is an example. The grid holds rows A (id 3) and B (id 7). The user clicks B, renames it to B2 and saves, which updates id 7. After the reload the current row is probably A, but txtName still says B2. The user then changes MinUnit and saves again. That writes B2 and B's rules into id 3, and A is silently overwritten. The same happens after an Add (the new record's values land on the current row) and after a Delete (the deleted record's values come back on another row). With the fix, the controls show A's values right after the reload, so the second save changes only A's MinUnit.

The grid already has a row-to-controls routine, dgvVacation_CellClick, and Delete's id also comes from the current row. So I reuse that routine for the current row instead of writing a second copy of the field mapping. CellClick clears the state first, and then the change events it triggers move the state to "Modify" for every control that receives a different value. For that reason the helper sets ModifyOrAdd back to "" after filling the controls. This keeps the rule that a repeated Save with no edits runs no SQL. I also considered blanking the controls, but then any edit would still go to an update of a row the user cannot see.

If the grid is empty, or LoadVacation hit a null result and kept the old rows, CurrentRow may be null. In that case the helper only clears the state, as happens today. A test should click one row, save, change one control and save again, then check that the grid's current row is what got updated and no other row changed. A second test should check that Save after a reload with no edits still writes nothing.

@@ -231,9 +231,10 @@
             }
 
             DBHelp.ExecuteSql(sql);
-            // The state is cleared so that a repeated Save without edits does nothing.
-            ModifyOrAdd = "";
             LoadVacation();
+            // The controls are refilled from the grid's current row and the state is cleared, so a
+            // repeated Save without edits does nothing and a later edit updates the row shown.
+            ShowCurrentRow();
         }
 
         private void butDel_Click(object sender, EventArgs e)
@@ -245,8 +246,23 @@
             string sql = "delete from Vacation where id =" + int.Parse(dgvVacation.Rows[dgvVacation.CurrentRow.Index].Cells["ID"].Value.ToString());
 
             DBHelp.ExecuteSql(sql);
+            LoadVacation();
+            ShowCurrentRow();
+        }
+
+        private void ShowCurrentRow()
+        {
+            // With no current row there is nothing to show, so only the state is cleared.
+            if (dgvVacation.CurrentRow == null)
+            {
+                ModifyOrAdd = "";
+                return;
+            }
+
+            // A later "Modify" updates the current row by its id, so the controls must show that
+            // row. Filling them fires the change events, so the state is cleared afterwards.
+            dgvVacation_CellClick(dgvVacation, new DataGridViewCellEventArgs(0, dgvVacation.CurrentRow.Index));
             ModifyOrAdd = "";
-            LoadVacation();
         }
 
         private void dgvVacation_CellClick(object sender, DataGridViewCellEventArgs e)
